In delete mode, a single release on a save slot wipes both its save data and its screenshot. One stray tap on a shaking button therefore loses a whole map, with no step in between. Add an optional confirmation for slot deletion, off by default so existing slots behave as they do now. When it is on, the first release should only ask, visibly and without the deletion sound, and a second release should delete. An unanswered request should lapse after a configurable time, and entering or leaving delete mode should cancel it.

The whole decision to delete sits in OnReleasedAction. If inDeleteMode is true, it calls DeleteData straight away, and as the class comment says, that removes both files, shows the no-data sprite and raises OnMapDataDeleted. Nothing separates the first touch from the loss. The shaking warns that the mode is active, but it does not protect against a finger landing on the wrong slot.

The remedy is a second release, and it belongs in this class because this class owns the release handling, the shake and the deletion. The controller could put up a dialog instead, but OnMapDataDeleted fires only as part of the deletion, so there is no earlier moment for it to step in. Holding the button down would be another route, yet the class acts on releases and I would have to measure press time alongside whatever the base button does. A pending flag consulted on release fits what is already here.

It has to be opt-in. The title scene builds its slot buttons in code, one per map id, and those must keep deleting on one release until someone chooses otherwise. So confirmDelete is a serialized field that defaults to false, next to a timeout of 3 seconds and an optional object to show while the question is open. That object may be left unassigned, so I check it for null before toggling it; the present deleteModeObject is simply required, and I leave that alone.

With the option off, the new condition confirmDelete && !deleteArmed is false on every release, so a release in delete mode reaches DeleteData exactly as it does today. Outside delete mode the method returns without doing anything, which is also today's outcome. The sound choice follows the same rule: willDelete is true whenever confirmDelete is false, so "ui_save_delete" still plays.

With the option on and the timeout at 3, take a release at second 0 and another at 1.5. Under the present lines the first one already deletes. Under the new ones the first sets deleteArmed, and the second finds it set and deletes. If the second release comes at second 4 instead, the request has lapsed at 3, so that release asks again and the new request runs until second 7. A late tap never deletes on the strength of an old question.

The player needs to see that the button is now asking. The shake is the existing signal, so I reuse it: the normal swing takes 0.2 seconds and the armed one 0.08. That means the tween is started from three situations rather than one, so I move its creation into StartShake, which kills the old tween first, as ActivateDeleteMode does now. Stacked endless loops would otherwise fight over the same rotation.

Switching speed in mid-swing has a trap. A new rotation tween takes the current angle as its starting point, so if the button is at 4 degrees with shakeAngle at 5, the yoyo would only swing between 4 and 5. Both the arming and the lapse therefore set the rotation upright before starting the new shake. I do not put that reset inside StartShake, because ActivateDeleteMode does not straighten the button today and this work gives no reason to alter that.

For the timeout I use DOVirtual.DelayedCall from the tweening library the file already imports, so it can be cancelled through TkUtils.KillTween like the shake. Comparing times on the next release would be smaller, but then the fast shake and the prompt would stay up after the request had lapsed, which tells the player something false. A timeout of zero or below means the request does not lapse at all; scheduling an immediate expiry would make confirming practically impossible.

Cancellation must cover every way out. DeactivateDeleteMode clears the request, and ActivateDeleteMode does so when it starts the mode, so a second activation always begins with a fresh question. I have to check whether KillTween completes a tween before killing it; in case it does, the flag is lowered before the kill and the expiry callback returns when nothing is armed. OnDestroy lowers the flag and kills the call as well, otherwise the callback could later touch a destroyed transform. It does not toggle the prompt there, since that object is probably being destroyed along with the button.

Sound needs attention because PlayPressedSound picks its clip from inDeleteMode alone. Left as it is, the asking press would announce a deletion that does not happen. That press now plays "ui_save_select", which this method already uses, even though canPlaySounds is off during delete mode; silence would make the question easier to miss. One narrow case remains: if the request lapses between press and release, the delete sound has probably played but the release only asks again. That errs on the side of keeping the data, so I accept it.

The request is held per button. Arming one slot does not cancel another, so two slots can be asking at once, each with its own timeout. Coordinating them would be the controller's task, and the risk is small because each slot still needs its own second release. The optional prompt should start inactive in the scene, because the class hides it only when delete mode is entered or left, or when a request lapses.

Tests should first pin the default: option off, delete mode on, one release, both files gone and OnMapDataDeleted raised once. With the option on, one release must leave both files in place and raise neither OnMapDataDeleted nor OnMapSelected, and a second within the timeout must delete. Further cases are worth having for a release after the lapse, for leaving and re-entering delete mode while armed, for a zero timeout, and for destroying the button with a request pending.

@@ -3,7 +3,8 @@
  * the data path and id, loads a thumbnail and leaves input off. A normal release raises
  * OnMapSelected with the id. In delete mode, which starts only when save data was found, the
  * button shakes, and a release deletes both files, shows the no-data sprite and raises
- * OnMapDataDeleted.
+ * OnMapDataDeleted. With confirmDelete set, the first release only arms the button, and a second
+ * one, made before the request lapses, does the deleting.
  */
 using System;
 
@@ -29,6 +30,15 @@
     [SerializeField]
     private GameObject deleteModeObject = null;
 
+    [SerializeField]
+    private bool confirmDelete = false;
+    // In seconds. Zero or less keeps the request open until it is answered or delete mode ends.
+    [SerializeField]
+    private float confirmDeleteTimeout = 3f;
+    // Optional, shown while the button waits for the confirming release.
+    [SerializeField]
+    private GameObject confirmDeleteObject = null;
+
     public Action<string> OnMapSelected = null;
     public Action OnMapDataDeleted = null;
 
@@ -45,7 +55,14 @@
 
     private Tween shakeTween = null;
 
+    private const float ShakeSwingDuration = 0.2f;
+    private const float ArmedShakeSwingDuration = 0.08f;
+
+    private Tween confirmTimeoutTween = null;
+
     private bool inDeleteMode = false;
+
+    private bool deleteArmed = false;
 
     private bool hasSaveData = false;
 
@@ -90,6 +107,8 @@
         base.OnDestroy();
 
         DestroyTextures();
+        deleteArmed = false;
+        TkUtils.KillTween(confirmTimeoutTween);
         TkUtils.KillTween(shakeTween);
     }
 
@@ -101,8 +120,52 @@
 
     protected override void OnReleasedAction()
     {
-        if(inDeleteMode)
+        if(!inDeleteMode)
+            return;
+
+        if(confirmDelete && !deleteArmed)
+            ArmDelete();
+        else
             DeleteData();
+    }
+
+    private void ArmDelete()
+    {
+        deleteArmed = true;
+
+        // Start upright, so the quicker shake still swings the full angle.
+        myUITransform.localEulerAngles = Vector3.zero;
+        StartShake(ArmedShakeSwingDuration);
+
+        if(confirmDeleteObject != null)
+            confirmDeleteObject.SetActive(true);
+
+        if(confirmDeleteTimeout > 0f)
+            confirmTimeoutTween = DOVirtual.DelayedCall(confirmDeleteTimeout, ExpireDeleteConfirmation);
+    }
+
+    private void ExpireDeleteConfirmation()
+    {
+        // A cancelled request has nothing left to expire.
+        if(!deleteArmed)
+            return;
+
+        ClearDeleteConfirmation();
+
+        myUITransform.localEulerAngles = Vector3.zero;
+        StartShake(ShakeSwingDuration);
+    }
+
+    private void ClearDeleteConfirmation()
+    {
+        // Lowered before the kill, so the expiry callback can do nothing from here on.
+        deleteArmed = false;
+
+        TkUtils.KillTween(confirmTimeoutTween);
+        confirmTimeoutTween = null;
+
+        if(confirmDeleteObject != null)
+            confirmDeleteObject.SetActive(false);
     }
 
     private void LoadScreenShot()
@@ -138,19 +201,26 @@
         canPlaySounds = false;
 
         if(hasSaveData) {
-            TkUtils.KillTween(shakeTween);
+            ClearDeleteConfirmation();
 
             inDeleteMode = true;
-            // The old tween is killed first so loops cannot stack. This one rotates to shakeAngle
-            // on z in 0.2 seconds, then back, and repeats without end.
-            shakeTween = myUITransform.DOLocalRotate(new Vector3(0, 0, shakeAngle), 0.2f).SetLoops(-1, LoopType.Yoyo);
+            StartShake(ShakeSwingDuration);
 
             deleteModeObject.SetActive(true);
        }
     }
 
+    private void StartShake(float swingDuration)
+    {
+        // The old tween is killed first so loops cannot stack. This one rotates to shakeAngle
+        // on z in swingDuration seconds, then back, and repeats without end.
+        TkUtils.KillTween(shakeTween);
+        shakeTween = myUITransform.DOLocalRotate(new Vector3(0, 0, shakeAngle), swingDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
     public void DeactivateDeleteMode(bool activateSounds)
     {
+        ClearDeleteConfirmation();
         TkUtils.KillTween(shakeTween);
 
         inDeleteMode = false;
@@ -165,7 +235,9 @@
     protected override void PlayPressedSound()
     {
         if(inDeleteMode) {
-            TkIntro.Instance.SoundHelper.PlaySound("ui_save_delete");
+            // A press that only asks for confirmation must not sound like a deletion.
+            bool willDelete = !confirmDelete || deleteArmed;
+            TkIntro.Instance.SoundHelper.PlaySound(willDelete ? "ui_save_delete" : "ui_save_select");
         } else if(canPlaySounds) {
             TkIntro.Instance.SoundHelper.PlaySound("ui_save_select");
         }
